A party card on the confirmation screen can end up with wrong or missing icons if it is hidden at the wrong moment. If the card is set up while hidden, its icons are never requested, so showing it later leaves the previous pictures beside the new labels. If it is hidden halfway through loading, the icons never finish after it returns. Icons should load or finish by themselves once the card becomes visible, with both icons following the same loading rules. After DeleteResource, all loading should stop, and nothing should load until the next Initialize.

The trouble begins in SetCardTex. It calls SetRevenantTexture and SetRewriterTexture only when the card's own activeSelf is true. Those two methods choose the file name, put up the placeholder, request the file and start the coroutine. When the card is hidden, all four steps are skipped and nothing remembers that they were skipped. The ids are stored, but no later event makes the class look at them again.

The second gap is a card hidden while it is loading. Unity stops the coroutines of a GameObject when it is deactivated, so LoadHeroTanz or LoadCharaTanz ends somewhere in its loop and the done flag stays false. The present code can resume the stored enumerator, but only when the setter runs again for the same file. Showing the card does not cause that by itself, because the only lifecycle methods in this class are Awake, which just empties the two names, and OnDestroy, which stops the loaders.

There is a third, quieter case. The guard checks activeSelf, which stays true when only a parent is inactive. The setter then records the name and calls StartCoroutine on an object that cannot run coroutines. Unity reports an error, and the icon keeps its placeholder. A confirmation panel that is switched off as a whole is a likely way to reach this, so the check has to be activeInHierarchy.

All of these share one cause: deciding which file an icon should show is tied to running the load. I want to separate the two. SetCardTex should always record the wanted file and put up the placeholder, visible or not. A separate step, RunLoads, should start whatever is wanted and unfinished, and only when the card is active in the hierarchy. OnEnable can then call that step again without knowing anything about members or ids.

The smallest alternative is an OnEnable that calls SetCardTex(show: true). It would cover the hidden setup, but it works from ids, and DeleteResource leaves the ids in place. A card that is cleaned up, hidden and shown again would then fetch its textures again, which works against releasing them. If OnEnable works from the wanted file instead, clearing that file is enough to keep a released card empty until the next Initialize.

The state for one icon is currently a name, an enumerator and a done flag, held twice, and the request-and-start sequence appears four times across the two setters. Adding a resume path to each copy would make that worse. I put the three values in a small private class, IconLoad, with one instance per icon, and write the running, stopping and polling once. What really differs stays where it is: the revenant icon gets the blank icon while waiting, the rewriter icon gets no texture, and each has its own TextureManager load call, passed in as a delegate.

Take a card that shows revenant 12 with its load finished, then is hidden and initialised with revenant 15. Under the present lines the activeSelf check fails, so _revenantTexName still holds the file for 12 and the widget still holds that picture, although _revenantId is now 15. Showing the card displays the icon for 12. Under the new lines the file for 15 is recorded at once, isDone becomes false and the blank icon is put up. RunLoads does nothing while the card is hidden; when it is shown, OnEnable requests the file if TextureManager does not hold it and starts polling.

Now take a visible card that is waiting for revenant 15 and is hidden before ApplyTo succeeds. At present _isRevenantLoadDone is false and stays false after the card returns, so the blank icon remains. With the new lines, fileName still names the file for 15 and isDone is false, so OnEnable starts a fresh poll. I create a new enumerator instead of continuing the old one, because the loop carries no progress worth keeping: it only calls ApplyTo until that returns true.

Awake has to go rather than sit beside OnEnable. For an object that is first activated after Initialize, Unity runs Awake just before OnEnable, so emptying the names there would erase the very file that OnEnable is meant to load. The IconLoad instances come from field initialisers, so they exist even when Initialize runs before the first activation. A null fileName means nothing is wanted, and Equals against null is false, so the first real request always counts as new.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity keeps the coroutines running. Without care, two loops would poll for the same widget. OnEnable therefore calls StopCoroutines before RunLoads, and StopLoad sets the stored coroutine to null once it is stopped. A finished icon has isDone true, so showing the card repeatedly requests nothing and causes no flicker.

Ids of zero or below need a slightly firmer answer than today. The setters currently return and leave the previous name alone, which is harmless because nothing else acts on it. Once RunLoads acts on any unfinished file, a leftover one could be resumed for a member it does not belong to. The setters therefore clear fileName in that branch. That also covers a missing rewriter or revenant, where the id is set to -1, so the separate name resets in SetRewriterInfo and SetRevenantInfo are no longer needed. The branch for a null member clears both files itself.

DeleteResource has a flaw of its own that belongs to the same rules. It empties the names but stops no loader, so a loop in progress carries on calling ApplyTo with an emptied name, and probably never ends while the card stays visible. Stopping the loaders before forgetting the files makes the release final. A later Initialize, even with the same member, sees a different file and loads from scratch, as it does now.

Callers have nothing to adapt. MapPartyElem calls Initialize with an owner, a member and the effect flag, and that signature stays. What it gains is that the order of initialising and showing the cards stops mattering. The visible differences are icons that appear after a card is shown, a placeholder instead of an outdated picture until then, and no loading after DeleteResource. I still have to check that BaseObject has no OnEnable of its own that this one would hide; probably it has none.

Tests should pin down the order of events rather than the pictures. Initialising a hidden card and then showing it should end with the new member's icons, and so should hiding the card during a load and showing it again. The same should hold when only a parent is switched off. Showing a finished card again should make no new request, and a card that went through DeleteResource should stay empty through hide and show until Initialize is called.

@@ -1,12 +1,13 @@
 /*
  * Shows one party slot on a confirmation screen: a revenant icon with its level label and a
  * job-coloured line, plus a rewriter icon. Initialize resets both ids and calls SetCardInfo, which
- * stops running loaders, fills labels and colours from the member data, and then starts texture
- * loading only when the GameObject is active. Each icon remembers the file name it last requested
- * and whether that load finished, so a repeated request for the same file does nothing or resumes
- * the stored loader. DeleteResource clears the textures and names so the next request loads from
- * scratch.
+ * stops running loaders, fills labels and colours from the member data, and then records which icon
+ * files are wanted. Loading runs only while the card is visible: a load that could not start, or
+ * that was cut short by hiding the card, is taken up in OnEnable. A repeated request for a finished
+ * file does nothing. DeleteResource stops the loaders, clears the textures and forgets the files,
+ * so nothing is loaded until the next Initialize.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -42,37 +43,36 @@
 	};
 
 	/// <summary>
-	/// Last requested file name; empty means a later call with a valid id always starts a fresh
-	/// load.
+	/// Loading state of one icon. A null fileName means nothing is wanted; a fileName without isDone
+	/// is a load that still has to run, even if its coroutine was stopped by hiding the card.
 	/// </summary>
-	private string _rewriterTexName;
-
-	private string _revenantTexName;
-
-	private IEnumerator _coLoadHero;
-
-	private IEnumerator _coLoadChara;
+	private class IconLoad
+	{
+		public string fileName;
+
+		public bool isDone;
+
+		public IEnumerator coroutine;
+	}
+
+	private readonly IconLoad _rewriterLoad = new IconLoad();
+
+	private readonly IconLoad _revenantLoad = new IconLoad();
 
 	private int _rewriterId;
 
 	private int _revenantId;
 
-	/// <summary>
-	/// Set only by the loader coroutines once ApplyTo succeeds; false while the name still matches
-	/// means a stopped load that should be resumed.
-	/// </summary>
-	private bool _isRevenantLoadDone;
-
-	private bool _isRewriterLoadDone;
-
 	public int rewriterId => _rewriterId;
 
 	public int revenantId => _revenantId;
 
-	private void Awake()
-	{
-		_rewriterTexName = string.Empty;
-		_revenantTexName = string.Empty;
+	private void OnEnable()
+	{
+		// Coroutines survive when only the component was disabled, so they are stopped before the
+		// unfinished loads are started again.
+		StopCoroutines();
+		RunLoads();
 	}
 
 	public void Initialize(GameObject owner, PartyManager.MemberData memberData, bool showSpEffect)
@@ -101,8 +101,8 @@
 		// previous state and no load is started.
 		if (memberData == null)
 		{
-			_rewriterTexName = string.Empty;
-			_revenantTexName = string.Empty;
+			_rewriterLoad.fileName = null;
+			_revenantLoad.fileName = null;
 			_spriteJobLine.color = Color.white;
 		}
 		else
@@ -123,7 +123,6 @@
 		}
 		else
 		{
-			_rewriterTexName = string.Empty;
 			_textureRewriter.gameObject.SetActive(value: false);
 			_rewriterId = -1;
 		}
@@ -160,7 +159,6 @@
 		else
 		{
 			PartyTextureUtil.Default(_textureRevenant, TextureManager.GetBlankRevenantIconTex(), null);
-			_revenantTexName = string.Empty;
 			_revenantId = -1;
 			_labelRevenantLevel.text = "--";
 			_spriteJobLine.color = Color.white;
@@ -170,35 +168,19 @@
 
 	private void SetRevenantTexture(int id)
 	{
-		// Skips ids of zero or below, including the -1 reset value.
+		// Ids of zero or below, including the -1 reset value, leave nothing to load.
 		if (id <= 0)
 		{
+			_revenantLoad.fileName = null;
 			return;
 		}
 		string heroIconFileName = TextureManager.GetHeroIconFileName(id);
-		if (!heroIconFileName.Equals(_revenantTexName))
-		{
-			_isRevenantLoadDone = false;
-			_revenantTexName = heroIconFileName;
-			// Shows the blank icon while the new file loads; loading is requested only if
-			// TextureManager does not already hold it.
+		if (!heroIconFileName.Equals(_revenantLoad.fileName))
+		{
+			_revenantLoad.isDone = false;
+			_revenantLoad.fileName = heroIconFileName;
+			// Shows the blank icon until the new file is applied.
 			PartyTextureUtil.Default(_textureRevenant, TextureManager.GetBlankRevenantIconTex(), null);
-			if (!TextureManager.Exists(_revenantTexName))
-			{
-				TextureManager.LoadHeroIconTexture(_revenantTexName);
-			}
-			_coLoadHero = LoadHeroTanz();
-			StartCoroutine(_coLoadHero);
-		}
-		else if (!_isRevenantLoadDone && _revenantTexName.Length > 0)
-		{
-			// Same file but unfinished: re-requests it and restarts the stored enumerator, which
-			// continues from its last yield.
-			if (!TextureManager.Exists(_revenantTexName))
-			{
-				TextureManager.LoadHeroIconTexture(_revenantTexName);
-			}
-			StartCoroutine(_coLoadHero);
 		}
 	}
 
@@ -206,78 +188,82 @@
 	{
 		if (id <= 0)
 		{
+			_rewriterLoad.fileName = null;
 			return;
 		}
 		string liveIconFileName = TextureManager.GetLiveIconFileName(id);
-		if (!liveIconFileName.Equals(_rewriterTexName))
-		{
-			_isRewriterLoadDone = false;
-			_rewriterTexName = liveIconFileName;
+		if (!liveIconFileName.Equals(_rewriterLoad.fileName))
+		{
+			_rewriterLoad.isDone = false;
+			_rewriterLoad.fileName = liveIconFileName;
 			// Unlike the revenant icon, this one is cleared to no texture rather than a blank icon
 			// while loading.
 			PartyTextureUtil.Default(_textureRewriter, null, null);
-			if (!TextureManager.Exists(_rewriterTexName))
-			{
-				TextureManager.LoadLiveIconTexture(_rewriterTexName);
-			}
-			_coLoadChara = LoadCharaTanz();
-			StartCoroutine(_coLoadChara);
-		}
-		else if (!_isRewriterLoadDone && _rewriterTexName.Length > 0)
-		{
-			if (!TextureManager.Exists(_rewriterTexName))
-			{
-				TextureManager.LoadLiveIconTexture(_rewriterTexName);
-			}
-			StartCoroutine(_coLoadChara);
-		}
-	}
-
-	private IEnumerator LoadCharaTanz()
+		}
+	}
+
+	private void RunLoad(IconLoad load, UITexture texture, Action<string> requestFile)
+	{
+		if (string.IsNullOrEmpty(load.fileName) || load.isDone)
+		{
+			return;
+		}
+		// The file is requested only if TextureManager does not already hold it.
+		if (!TextureManager.Exists(load.fileName))
+		{
+			requestFile(load.fileName);
+		}
+		load.coroutine = LoadTanz(load, texture);
+		StartCoroutine(load.coroutine);
+	}
+
+	private IEnumerator LoadTanz(IconLoad load, UITexture texture)
 	{
 		bool exists = false;
 		// Retries once per frame until ApplyTo reports the texture was applied.
 		while (!exists)
 		{
-			exists = PartyTextureUtil.ApplyTo(_textureRewriter, _rewriterTexName);
+			exists = PartyTextureUtil.ApplyTo(texture, load.fileName);
 			yield return null;
 		}
-		_isRewriterLoadDone = true;
+		load.isDone = true;
 		yield return null;
 	}
 
-	private IEnumerator LoadHeroTanz()
-	{
-		bool exists = false;
-		while (!exists)
-		{
-			exists = PartyTextureUtil.ApplyTo(_textureRevenant, _revenantTexName);
-			yield return null;
-		}
-		_isRevenantLoadDone = true;
-		yield return null;
-	}
-
 	private void StopCoroutines()
 	{
-		if (_coLoadHero != null)
-		{
-			StopCoroutine(_coLoadHero);
-		}
-		if (_coLoadChara != null)
-		{
-			StopCoroutine(_coLoadChara);
+		StopLoad(_revenantLoad);
+		StopLoad(_rewriterLoad);
+	}
+
+	private void StopLoad(IconLoad load)
+	{
+		if (load.coroutine != null)
+		{
+			StopCoroutine(load.coroutine);
+			load.coroutine = null;
 		}
 	}
 
 	private void SetCardTex(bool show)
 	{
-		// Unity cannot start coroutines on an inactive GameObject, so loading is skipped while the
-		// card is hidden.
-		if (show && base.cachedGameObject.activeSelf)
-		{
+		if (show)
+		{
+			// The wanted files are recorded even while the card is hidden.
 			SetRevenantTexture(_revenantId);
 			SetRewriterTexture(_rewriterId);
+			RunLoads();
+		}
+	}
+
+	private void RunLoads()
+	{
+		// Unity cannot start coroutines while the card or one of its parents is inactive; OnEnable
+		// comes back here once the card is visible.
+		if (base.cachedGameObject.activeInHierarchy)
+		{
+			RunLoad(_revenantLoad, _textureRevenant, fileName => TextureManager.LoadHeroIconTexture(fileName));
+			RunLoad(_rewriterLoad, _textureRewriter, fileName => TextureManager.LoadLiveIconTexture(fileName));
 		}
 	}
 
@@ -285,9 +271,11 @@
 	{
 		PartyTextureUtil.Default(_textureRewriter, null, null);
 		PartyTextureUtil.Default(_textureRevenant, null, null);
-		// Clearing the names makes the next SetCardTex see a mismatch and reload both icons.
-		_rewriterTexName = string.Empty;
-		_revenantTexName = string.Empty;
+		// The loaders read the wanted file every frame, so they are stopped before it is forgotten.
+		// The next SetCardTex then sees a mismatch and reloads both icons.
+		StopCoroutines();
+		_rewriterLoad.fileName = null;
+		_revenantLoad.fileName = null;
 	}
 
 	private void OnDestroy()
